When a conductor sizing under the French norm gives a surprising result or fails, nothing shows what the factory was asked to build. Active and PE conductor sizing controllers are created silently. One way of obtaining an active conductor controller also ignores the cable normative element it is given and hands back a controller with no sizing parameters, again without a trace. We need opt-in diagnostics that record the inputs of each conductor controller creation, even when that creation then fails, and that make the parameterless case recognisable. Controllers returned must stay the same, and nothing should be emitted by default.

The three methods I care about each turn a request into a conductor sizing controller and say nothing about it. The first active conductor overload builds an ActiveConductorSizingController and passes its arguments to InitializeSizingParameters. The PE method passes five arguments straight to its constructor. The other active conductor overload accepts a cableNormativeElement and returns a fresh controller without touching that argument. If a later calculation looks wrong, the inputs at this boundary cannot be recovered without a debugger.

The active conductor case deserves attention because the two calls order their arguments differently. The factory method takes conductorToSizeNumberOf before activeConductorCore, while InitializeSizingParameters receives activeConductorCore first. The types differ, so the compiler protects that pair, but conductorToSizeNumberOf and numberOfCore are both integers and easily confused by a caller. Recording them under separate labels makes such a mix-up visible. The PE method has the same trait: two doubles for sections and two integers for conductor counts.

I use a TraceSource from System.Diagnostics. The Notifying namespace is already imported, and it is tempting, but it is probably meant for messages that reach the user or the calculation report, and I would have to check its contract first. Developer diagnostics should not risk appearing there. A TraceSource starts with its level off, so an application that configures nothing gets no output. The source is called ElectricalEquipmentSizing.FranceNfc, so it can be enabled separately from other tracing in the process.

The order of operations matters. I write the event before InitializeSizingParameters runs and before the PE constructor is called. Tracing afterwards would read more naturally as "created", but it would lose the record exactly when one of those calls throws, which is when the inputs are most useful. The messages therefore say "Creating" and not "Created", so they claim no more than what has happened at that point.

For the overload that ignores its normative element, I keep the behaviour and only report it. A caller may well fill in the controller afterwards, so raising a warning or initialising something here would be a guess. The event uses the Information level, while the two routine events use Verbose. Someone running the source at Information then sees only the controllers that leave without sizing parameters. Distinct event identifiers, 1 to 3, let a listener filter the cases without parsing text.

Take an active conductor request with iSize 125.5, conductorToSizeNumberOf 2, activeConductorCore "Copper" and numberOfCore 4, with plain ConductorResult and CableSizingWishes instances. Today the controller comes back and no output is written. With Verbose enabled, event 1 reads "Creating active conductor sizing controller: conductor ConductorResult, wishes CableSizingWishes, iSize 125.5, conductors 2, core Copper, cores 4." The same controller is then initialised and returned. TraceSource formats with the invariant culture, so the decimal point stays a point on a French workstation.

A PE request with phaseConductorSection 50, phaseConductorNumberOf 1, peMaximumSection 240 and maximumParallelConductor 4 is equally silent today. Under the new lines it gives event 3, with "phase section 50, phase conductors 1, maximum section 240, maximum parallel conductors 4" after the type of the wishes. I leave units out of the text, because neither the parameters nor their comments state any.

Null arguments need care, since an unconditional format would print them as blanks. The small Describe helper returns "null" for a missing object and the runtime type name otherwise, and the core string falls back to "null" in the same way. I avoid calling ToString on the conductor, the wishes or the normative element, because I do not know what those implementations do, and diagnostics should not run their code. A null still travels on to the same call as before, so whatever that call does with it does not change. The arguments are prepared even when the source is off, but that is a few boxed numbers and type names, small beside the controller being built.

A test should attach a listener to the source, set its level to Verbose, and check the identifier and the labelled values for each of the three methods, using different numbers for every integer so that swapped labels fail. It should also check that at Information only event 2 arrives, and that a null wishes argument is printed as "null". TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default, but I still have to confirm it for this project's release configuration.

@@ -4,6 +4,7 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.SizingComponentWishes;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.FranceNfc;
 using JaldeMex.CustomerSoftware.Kernel.Notifying;
+using System.Diagnostics;
 
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.FranceNfc.Utilities
 {
@@ -12,6 +13,36 @@
     /// </summary>
     public class ElectricalEquipmentSizingFactory : EuropeCenelec.Utilities.ElectricalEquipmentSizingFactory
     {
+        /// <summary>
+        /// Identifies the creation of an active conductor sizing controller with its sizing parameters.
+        /// </summary>
+        private const int ActiveConductorEventId = 1;
+
+        /// <summary>
+        /// Identifies the creation of an active conductor sizing controller without sizing parameters.
+        /// </summary>
+        private const int ActiveConductorWithoutParametersEventId = 2;
+
+        /// <summary>
+        /// Identifies the creation of a PE conductor sizing controller.
+        /// </summary>
+        private const int PEConductorEventId = 3;
+
+        /// <summary>
+        /// The diagnostics source of the conductor sizing controllers creation. It is silent unless enabled.
+        /// </summary>
+        private static readonly TraceSource SizingTrace = new TraceSource("ElectricalEquipmentSizing.FranceNfc");
+
+        /// <summary>
+        /// Describes an argument in the diagnostics by its runtime type.
+        /// </summary>
+        /// <param name="value">The argument to describe</param>
+        /// <returns>The type name, or "null" when there is no instance</returns>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         /// <summary>
         /// Creates the cable sizing normative element.
         /// </summary>
@@ -53,6 +84,18 @@
         /// </returns>
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(ConductorResult conductorToSize, CableSizingWishes cableSizingWishes, double iSize, int conductorToSizeNumberOf, string activeConductorCore, int numberOfCore)
         {
+            // Traced first, so that the inputs are known even if the initialization fails.
+            SizingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ActiveConductorEventId,
+                "Creating active conductor sizing controller: conductor {0}, wishes {1}, iSize {2}, conductors {3}, core {4}, cores {5}.",
+                Describe(conductorToSize),
+                Describe(cableSizingWishes),
+                iSize,
+                conductorToSizeNumberOf,
+                activeConductorCore ?? "null",
+                numberOfCore);
+
             var result = new ActiveConductorSizingController();
             result.InitializeSizingParameters(conductorToSize, cableSizingWishes, iSize, activeConductorCore, conductorToSizeNumberOf, numberOfCore);
             return result;
@@ -67,6 +110,12 @@
         /// </returns>
         public override ElectricalEquipmentSizing.ActiveConductorSizingController CreateActiveConductorSizingController(JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.CableNormativeElement cableNormativeElement)
         {            
+            SizingTrace.TraceEvent(
+                TraceEventType.Information,
+                ActiveConductorWithoutParametersEventId,
+                "Creating active conductor sizing controller without sizing parameters: cable normative element {0} is not used.",
+                Describe(cableNormativeElement));
+
             return new ActiveConductorSizingController();
         }
 
@@ -83,6 +132,17 @@
         /// </returns>
         public override ElectricalEquipmentSizing.PEConductorSizingController CreatePEConductorSizingController(CableSizingWishes cableSizingWishes, double phaseConductorSection, int phaseConductorNumberOf, double peMaximumSection, int maximumParallelConductor)
         {
+            // Traced first, so that the inputs are known even if the construction fails.
+            SizingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                PEConductorEventId,
+                "Creating PE conductor sizing controller: wishes {0}, phase section {1}, phase conductors {2}, maximum section {3}, maximum parallel conductors {4}.",
+                Describe(cableSizingWishes),
+                phaseConductorSection,
+                phaseConductorNumberOf,
+                peMaximumSection,
+                maximumParallelConductor);
+
             return new FranceNfc.PEConductorSizingController(cableSizingWishes, phaseConductorSection, phaseConductorNumberOf, peMaximumSection, maximumParallelConductor);
         }
     }
